When a level loads, the scene can show more than one map, or fail to set up at all. For odd levels the chosen child map is switched on once for every child, but no child is ever switched off. Even levels switch one child on and leave the rest alone too. If a level's map child is missing, setup stops partway and the level number on the UI is never written. Loading a level should leave exactly its own map visible and every other child map hidden, and a missing map must not break the rest of the scene setup.

Awake reads the "level" preference into _level, fills in the zone count, and then decides which child of this object to show. It does this in two branches. The odd branch covers levels 1, 3, 5, 7 and 9. It loops over every child transform, but the loop body ignores the loop variable `map`. On each pass it re-reads the preference and calls SetActive(true) on one fixed child picked by the level. The even branch covers 2, 8, 4, 10 and 6. It has no loop and activates one fixed child directly. After both branches the level number is written to LevelNo.

Both branches only ever turn a child on. Nothing in Awake turns any child off. The loop in the odd branch iterates over the children and names the variable `map`. That strongly suggests the intent was to visit each map and set its state. Instead it performs the same activation once per child. If a map other than the level's own is left enabled in the scene, it stays visible next to the chosen one. Level 5 with child 0 enabled in the scene ends with both child 0 and child 2 shown. The even branch has the same gap without even the loop.

The second weakness is that both branches reach for the child with GetChild and a fixed index. The comment in the loop already warns that level 9 needs at least five children. Transform.GetChild throws when the index is out of range. In Awake that aborts everything after the failing call, so the LevelNo text line never runs. A level whose map is missing therefore shows a wrong or empty level number as well as no map. The zone count is written before the map code, so it survives, but that is luck of ordering rather than design.

The fix I want is the one the loop was evidently reaching for. Work out the level's map index once, then walk the children and set each one active exactly when its position matches that index. That gives one map on and every other map off. Because the walk only ever touches children that exist, an index beyond the child count simply matches nothing. No exception is thrown and Awake carries on to write LevelNo.

For the index itself I'll move the level-to-child table into a small private method that returns the index or -1 for a level with no map. The mapping stays exactly what the header describes and what the two switches encode today. Levels 1, 3, 5, 7 and 9 give 0, 1, 2, 3 and 4. Levels 2 and 8 give 0, 4 and 10 give 1, and 6 gives 2. Merging the odd and even tables into one switch removes the duplicated chains of PlayerPrefs.GetInt comparisons and the repeated reads inside the loop. _level already holds the value and is not changed by the zone switch, so the method can take it directly.

I considered keeping the two branches and just adding a bounds check against childCount before each GetChild call. That would stop the exception, but it would still never hide the other maps. It would also need the same check spelled out in eight places. I also considered deactivating all children first and then activating one with GetChild. That fixes visibility but keeps the out-of-range throw. A single pass that compares a running child counter with the target index handles both problems with one rule. I'll use a plain counter rather than GetSiblingIndex so the comparison is obviously the same numbering that GetChild used before.

One behaviour has to stay put: levels outside 1 to 10. Today 0, which is what an unset key gives, and any other value match neither branch, so no child is touched. The comment on the zone switch already says such a value leaves the zone text unchanged. If I let -1 flow into the loop, every child would be switched off for those values, which is a new behaviour nobody asked for. So the loop runs only when the index is 0 or more. For unknown levels the maps stay as the scene left them, and I'll extend that comment to say so.

Worked through with values: take level 6 in a scene with four child maps where child 0 is enabled by default. Today the even branch turns child 2 on, and child 0 stays on, so two maps show. With the new lines the index is 2, so the pass sets child 0 off, child 1 off, child 2 on and child 3 off. Now take level 9 in a scene with only four children. Today GetChild(4) throws on the first pass of the loop, and LevelNo keeps whatever text it had. With the new lines the index is 4, no child position reaches it, all four are set off, and LevelNo reads "9".

There is a side effect worth stating plainly. When a level's map child is missing, the other children are now switched off rather than left alone, so the scene shows no map at all. I think that is the right reading of "only the level's own map is shown". It is better than leaving a different level's map up and presenting it as this level's. The header comment should say this explicitly, and it should say that every other child is turned off. The sentence about activating one child is now incomplete without that.

This relies on every child of this object being a level map. The loop variable name and the header both say the children are maps, so that is probably the case. The fields such as BigMap and LastLevelsMap are probably separate objects wired in the inspector rather than children here. If any non-map object did sit under this transform, it would now be hidden for known levels, so that still has to be checked in the scenes.

HideAllControls, the zone count values, the LevelNo text and the ordering of writes in Awake are outside this concern and stay as they are. The banner hiding and the analytics call sit at the top of Awake and are untouched. Callers that set up the object and read TotalZones and LevelNo afterwards get the same strings as before for levels 1 to 10. The message-based call from the animator controller into HideAllControls does not interact with map selection.

A test should pin down three things. First, for a mid-range level such as 5 or 6 with a different child enabled beforehand, exactly the expected child is active afterwards and no other. Second, for level 9 with fewer than five children, Awake completes and LevelNo reads "9". Third, for level 0 the children keep their prior active states. A check that level 2 and level 8 both land on child 0 would also guard the shared-map table against a future reshuffle.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level scene from the saved "level" preference before any Start runs. It hides the
  * banner ad on Android and iPhone, logs a play view, writes the zone count and level number to the
- * UI, and activates one child map of this object. Odd levels 1–9 use children 0–4 in order. Even
- * levels share children: 2 and 8 use child 0, 4 and 10 use child 1, and 6 uses child 2.
+ * UI, and shows one child map of this object, turning every other child off. Odd levels 1–9 use
+ * children 0–4 in order. Even levels share children: 2 and 8 use child 0, 4 and 10 use child 1,
+ * and 6 uses child 2. A level whose child is missing shows no map but still finishes its setup.
  * LevelObjectiveManager calls HideAllControls by message when the level ends.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 		GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.PlayGame);
 	int  _level = PlayerPrefs.GetInt("level");
 		// Levels 3, 4, 7, 9 and 10 get 3 zones, and the rest of 1–10 get 2. Any other value,
-		// including 0 when the key is unset, leaves the text unchanged.
+		// including 0 when the key is unset, leaves the text unchanged and the maps as they are.
 		switch (_level) {
 		case 1:
 			TotalZones.text=2.ToString();
@@ -67,50 +68,16 @@
 			break;
 
 		}
-		if (PlayerPrefs.GetInt ("level") == 1 || PlayerPrefs.GetInt ("level") == 3 || PlayerPrefs.GetInt ("level") == 5 || PlayerPrefs.GetInt ("level") == 7 || PlayerPrefs.GetInt ("level") == 9) {
-			// Each pass activates the same child, fixed by the level: level 5 turns on child 2, so
-			// level 9 needs at least five children here.
+		// Only the level's own map stays on: every other child is turned off. A level whose map
+		// index has no child shows no map instead of stopping Awake before LevelNo is written.
+		int mapIndex = MapIndexForLevel (_level);
+		if (mapIndex >= 0) {
+			int childIndex = 0;
 			foreach( Transform map in gameObject.transform )
 			{
-				_level = PlayerPrefs.GetInt("level");
-				switch (_level) {
-				case 1:
-					transform.GetChild (0).gameObject.SetActive (true);
-					break;
-				case 3:
-					transform.GetChild (1).gameObject.SetActive (true);
-					break;
-				case 5:
-					transform.GetChild (2).gameObject.SetActive (true);
-					break;
-				case 7:
-					transform.GetChild (3).gameObject.SetActive (true);
-					break;
-				case 9:
-					transform.GetChild (4).gameObject.SetActive (true);
-					break;
-				}
+				map.gameObject.SetActive (childIndex == mapIndex);
+				childIndex++;
 			}
-
-
-
-		} else if (PlayerPrefs.GetInt ("level") == 2 || PlayerPrefs.GetInt ("level") == 8 || PlayerPrefs.GetInt ("level") == 4 || PlayerPrefs.GetInt ("level") == 10 || PlayerPrefs.GetInt ("level") == 6) {
-			_level = PlayerPrefs.GetInt("level");
-			switch (_level) {
-			case 2:
-			case 8:
-				transform.GetChild (0).gameObject.SetActive (true);
-				break;
-			case 4:
-			case 10:
-				transform.GetChild (1).gameObject.SetActive (true);
-				break;
-			case 6:
-				transform.GetChild(2).gameObject.SetActive(true);
-				 break;
-
-			}
-
 		}
 		LevelNo.GetComponent<Text>().text = PlayerPrefs.GetInt("level").ToString();
 	
@@ -119,6 +86,30 @@
 	void Start () {
 	
 	}
+	// Odd levels 1–9 use children 0–4 in order. Even levels share children: 2 and 8 use child 0,
+	// 4 and 10 use child 1, and 6 uses child 2. Any other level has no map and gives -1.
+	int MapIndexForLevel(int level) {
+		switch (level) {
+		case 1:
+		case 2:
+		case 8:
+			return 0;
+		case 3:
+		case 4:
+		case 10:
+			return 1;
+		case 5:
+		case 6:
+			return 2;
+		case 7:
+			return 3;
+		case 9:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
 	public void HideAllControls() {
 
 		SkubaCanvas.SetActive (false);
